The pick-and-type dialog decides once, in its constructor, whether OK may be used, and only looks at whether the two lists are empty and whether the override label is set. After that nothing is checked. The user can confirm with an empty or blank text box, or with a list that has no selection, and the caller then works with a blank value or a missing row. OK, and Enter in the text box, should only be usable while both lists have a selection and the text box holds real text. The state should follow the user's input as it changes. The existing permanent blocks must keep working as they do now.

The dialog works in a fixed order today. The constructor binds ItemCombo and SecondCombo. Then it checks four things: whether either list has zero items, and whether Labels.OverrideLabel is empty or null. If any is true it sets okButton.Enabled to false. That single assignment is the only place the button's state is ever decided. InputBox_KeyUp repeats the decision by reading okButton.Enabled when Enter is pressed, so Enter and the button stay in step, but they stay in step with a judgement made before the user touched anything.

The gap is that none of the user's input plays a part. The caller reads dialog.InputBox.Text.Trim() and casts the two SelectedItem values to DataRowView. A text box that is empty or holds only spaces gives the caller an empty string. A list with items but no current selection gives a null SelectedItem, and the caller's cast turns that into a null row that it probably goes on to use. Nothing in the dialog stops either case, because the constructor's check is only about the lists being non-empty and the label being present.

Take an example. ItemCombo has three rows, SecondCombo has two, OverrideLabel is set, and the user leaves the text box empty. Today okButton stays enabled, a click returns DialogResult.OK, and the caller's Trim() yields an empty string. Typing three spaces and pressing Enter does the same, because KeyUp only asks whether the button is enabled. With the new rules, both inputs leave OK disabled, and Enter returns early. Typing " A " enables it, and the caller gets "A" as it does today.

I want to keep the constructor's four conditions exactly as they are, but treat them as a permanent block, not as the final word. An empty list cannot gain items while the dialog is open, and the override label is global state this dialog does not change. Storing the result once in a private bool, okBlocked, and never clearing it keeps that meaning. The alternative is to recompute those four conditions on every keystroke. That would mostly give the same answer, but it would make the live check read Labels.OverrideLabel repeatedly for no gain. It would also blur the difference between "this dialog can never succeed" and "the user has not finished yet".

The live part goes into one method, UpdateOkButton. It sets okButton.Enabled to true only when okBlocked is false, both lists have SelectedIndex of zero or more, and the trimmed text has a length above zero. I test the trimmed length and do not compare against an empty literal, and I trim because the caller trims. The dialog should judge the text by the same value the caller will actually use. A whitespace-only entry must count as empty, or the check would let through exactly the blank value it is meant to stop.

The state has to follow the input. So UpdateOkButton is wired to ItemCombo and SecondCombo through SelectedIndexChanged, and to InputBox through TextChanged. Both combos can share one small handler, since neither needs to know which list changed. The text box gets its own handler, next to the existing KeyUp subscription. I could do the check only inside KeyUp, but that would leave the button itself wrong while the user types or picks with the mouse. Mouse clicks on OK are the case that matters most, because the button's DialogResult closes the form with no code of ours running.

Ordering in the constructor needs care. InitializeComponent runs first and subscribes the handlers, so when BindComboBox fills the lists and sets a selection, SelectedIndexChanged probably fires and calls UpdateOkButton. At that moment okBlocked is still false, so the button can be left enabled if, for instance, the text box were somehow non-empty. In practice the text box is empty at that point, so it will be disabled anyway. To avoid depending on that, the constructor calls UpdateOkButton once more, after it has set okBlocked. That last call is the one that fixes the starting state. Every later event then uses the settled flag.

All controls are created at the top of InitializeComponent, before any subscription, and no selection or text changes happen inside InitializeComponent. So by the time any handler runs, okButton, both combos and InputBox all exist. No extra checks are needed there.

The Enter path in InputBox_KeyUp needs no new logic. It already refuses to close while okButton is disabled. Since the button's state now covers the text and the selections as well, Enter picks up the new rules for free. Its comment says it "repeats the constructor's check". That stops being true, so I reword it to say the button's state already reflects the lists, the text and the constructor's block. Escape is left alone. It still closes without setting DialogResult, and its comment stays accurate.

The header comment also describes the OK rule as "disables OK if either list is empty or Labels.OverrideLabel is empty or null". That is now only half the story. I rewrite that sentence to describe the permanent block and the live requirement, and leave the rest of the header as it is.

Callers notice one change. The dialog can no longer return OK with blank text or without a selection in either list. Any caller that relied on confirming an empty text gets a disabled button instead. The cases that already worked stay the same: non-empty text, selected rows, and the label set. The public fields ItemCombo, SecondCombo and InputBox keep their names and types, so the caller's casts and Trim() compile and behave as before on every input the dialog still accepts.

There are a few edge cases. If BindComboBox leaves a list with items but SelectedIndex of -1, for example when a default value matches nothing, OK now waits until the user picks something. Today that would have passed. If OverrideLabel is null, no amount of typing or picking enables OK, which matches today. Pasting text fires TextChanged just like typing, so it is covered. Clearing the box back to spaces disables the button again.

A test should pin down several cases. First, that OK starts disabled with empty text even when both lists are populated and the label is set. Second, that setting InputBox.Text to "   " keeps it disabled, and " A " enables it. Third, that setting either combo's SelectedIndex to -1 disables it again. Fourth, that with OverrideLabel null the button stays disabled after valid text and selections. Finally, it should check that Enter in the text box with blank content leaves DialogResult unset and the form open.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to pick from two bound drop-down lists and to type into a text box, and returns
  * DialogResult.OK from its OK button. The constructor may preselect the first list from a one-row
- * database lookup. It then disables OK if either list is empty or Labels.OverrideLabel is empty or
- * null. In the text box, Enter respects that disabled state and Escape closes the form. Load,
- * paint and close events are passed to base-class background handlers.
+ * database lookup. OK stays disabled for good if either list is empty or Labels.OverrideLabel is
+ * empty or null. Otherwise it is enabled only while both lists have a selection and the text box
+ * holds more than white space, and it follows those as the user changes them. In the text box,
+ * Enter respects that disabled state and Escape closes the form. Load, paint and close events are
+ * passed to base-class background handlers.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 		internal System.Windows.Forms.ComboBox SecondCombo;
 		internal System.Windows.Forms.TextBox InputBox;
 		private System.Windows.Forms.Label promptLabel;
+
+		// Set once by the constructor when OK can never be used: an empty list or no override
+		// label. The live checks in UpdateOkButton never lift it.
+		private bool okBlocked;
 
 		public ComboTextDialog(string prompt)
 		{
@@ -59,8 +65,12 @@
 
 			if (ItemCombo.Items.Count == 0 || SecondCombo.Items.Count == 0 || Labels.OverrideLabel == "" || Labels.OverrideLabel == null)
 			{
-				this.okButton.Enabled = false;
-			}
+				this.okBlocked = true;
+			}
+
+			// The selection handlers already ran while the lists were bound, before okBlocked was
+			// known, so settle the starting state here.
+			this.UpdateOkButton();
 		}
 
 		internal void InitializeComponent()
@@ -101,6 +111,7 @@
 			this.ItemCombo.Name = StringTable.Lookup(598617);
 			this.ItemCombo.Size = new System.Drawing.Size(235, 21);
 			this.ItemCombo.TabIndex = 1;
+			this.ItemCombo.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
 			//
 			// SecondCombo
 			//
@@ -112,6 +123,7 @@
 			this.SecondCombo.Name = StringTable.Lookup(598657);
 			this.SecondCombo.Size = new System.Drawing.Size(235, 21);
 			this.SecondCombo.TabIndex = 2;
+			this.SecondCombo.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
 			//
 			// InputBox
 			//
@@ -119,6 +131,7 @@
 			this.InputBox.Name = StringTable.Lookup(598441);
 			this.InputBox.Size = new System.Drawing.Size(235, 20);
 			this.InputBox.TabIndex = 3;
+			this.InputBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
 			this.InputBox.KeyUp += new KeyEventHandler(this.InputBox_KeyUp);
 			//
 			// ComboTextDialog
@@ -142,8 +155,8 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// This repeats the constructor's check, so Enter cannot get past a disabled OK
-				// button.
+				// The button's state already reflects the lists, the text and the constructor's
+				// block, so Enter cannot get past a disabled OK button.
 				if (!this.okButton.Enabled)
 				{
 					return;
@@ -158,6 +171,26 @@
 			}
 		}
 
+		private void UpdateOkButton()
+		{
+			// The caller trims the text, so white space alone counts as no text here too.
+			bool ready = !this.okBlocked
+				&& this.ItemCombo.SelectedIndex >= 0
+				&& this.SecondCombo.SelectedIndex >= 0
+				&& this.InputBox.Text.Trim().Length > 0;
+			this.okButton.Enabled = ready;
+		}
+
+		private void Selection_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void InputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
 		private void Dialog_Load(object sender, System.EventArgs e)
 		{
 			this.CaptureBackground(sender, e);
